The scripted transport used by the sync engine tests can refuse pushes, but every pull it answers succeeds with no rows. As a result, nothing checks how the engine behaves when the server refuses a pull: the error text, whether rows already pushed stay synced, whether a failed run leaves the last-sync time unset, whether the next run recovers, and whether a realtime run is held back. The only pull error covered is the missing data server. Tests should be able to make chosen pulls fail, and these cases should be covered.

The scripted transport is the tool these tests use to steer the engine without a real server. For pushes it offers two hooks. Push answers synchronously, and BlockingPush answers asynchronously with the cancellation token. PullAsync offers no hook at all. It adds the keys of request.ServerRevisions to PulledTables and always returns a new SyncPullResult with Success set to true. Through this transport, then, a pull can only succeed, and a test can only learn which tables were asked for.

That leaves the pull side of error handling almost untested. FailedPush checks that a refused push produces "push _default.notes: refused", keeps the row pending, skips the notes pull and leaves LastSyncAt null. The only pull failure any test reaches is the missing data server. There the device is built with serverUrl null, and the message is checked with Contains as "pull _default.notes: Data server not configured." That case comes from configuration, not from a server answer, so no test shows what the engine does with a SyncPullResult whose Success is false.

The feature I want is scriptable pull answers, in the same shape as the push hooks. I will add an init-only Pull delegate of type Func<SyncPullRequest, SyncPullResult>, and PullAsync will return its answer when it is set. When it is not set, PullAsync keeps returning the empty successful pull. Recording stays ahead of the delegate call, so PulledTables still lists every table the engine asked for, including pulls the test refuses. Tests that never set Pull get exactly what they get today. The other test file builds the transport with only a Status delegate, and it is unaffected.

The existing push side suggests a second, asynchronous pull hook to mirror BlockingPush. I am leaving that out. The only reason for it would be a test of cancellation during a pull, and that test would depend on the order in which the engine interleaves pushes and pulls across tables. I can only guess that order. The preemption test already pins cancellation during a push. A synchronous Pull is enough for every case below.

Most pull-failure tests will want one table refused and every other table answered normally. The notes pull is the interesting one because it is the table these tests write to. Writing a ternary over request.ServerRevisions.ContainsKey in several tests would be repetitive, so I will give the transport a small static builder, RefusePullsOf(table, message). It returns a Pull delegate that answers with Success false and the given ErrorMessage when the request names that table, and with an empty successful pull otherwise. SyncPushResult already carries ErrorMessage next to Success, and the engine's pull error text implies a pull result carries a message the same way. That SyncPullResult has an ErrorMessage property is an inference, and it has to hold for this to compile.

Take a pull request whose ServerRevisions holds only "notes". Today the transport answers Success true with no rows, and the engine carries on. With Pull set to RefusePullsOf("notes", "offline"), the answer is Success false with ErrorMessage "offline". Following the pattern of its push error and its configuration error, the engine probably reports "pull _default.notes: offline". A request holding only "userPreferences" gets Success true under both the current and the new code.

The first new test, FailedPull_ReportsTheTableAndKeepsThePushedRowsSynced, saves one note and runs a full sync with notes pulls refused. It checks that the run fails. It checks with Contains that the error holds "pull _default.notes: offline", since other tables may add their own messages, as the configuration test already allows. It checks that the note is no longer pending, because the push succeeded before the pull was refused, and that "userPreferences" still appears among the pulled tables. It also checks that LastSyncAt stays null. Together these assertions pin the mirror image of FailedPush. A refused push blocks that table's pull, but a refused pull probably does not undo a push that already succeeded, and it does not stop other tables.

I am deliberately not asserting PushedCount on the failed run. I cannot tell whether the engine keeps or clears the counts on a result that fails, and the pending count says what matters more directly. For the same reason I assert the presence of the pulled table with Contains rather than an exact list or count, because a retry or page loop in the engine would change counts without being wrong.

The second test, FailedPull_DoesNotStopTheNextRunFromSucceeding, uses a captured bool instead of the builder so that one device can go from refused to answered. The first run fails and leaves LastSyncAt null. After the flag flips, the second run succeeds and LastSyncAt is set. This covers recovery, which no test pins today. In the present tests LastSyncAt becomes non-null only on a fresh device whose runs all succeed. Nothing shows that a failure earlier in the engine's life is forgotten once a later run works.

The third test, RealtimeRun_IsNotHeldBackByAFailingPullOfAnotherTable, registers LiveTask the same way the other realtime tests do. It refuses notes pulls, saves one LiveTask and calls SyncRealtimeAsync("liveTasks"). It expects Success true with PushedCount 1, and it expects "notes" to be absent from PulledTables. StrategyAndRealtimeRuns_SyncOnlyTheirTables shows that realtime runs push only their own tables. This test adds the pull side, and a broken table elsewhere cannot turn a realtime run into a failure. I do not assert on userPreferences here, because whether a realtime run pulls it is not something these tests establish.

Several comments have to follow the transport's new behaviour. The file header says the transport "answers every pull with no rows", which would now be false, so it will say that pulls return no rows unless a test refuses them, and it will mention the pull-failure cases among what the tests cover. The class summary says pulls succeed with no rows, and it gains the same qualification. The comment inside PullAsync will describe the recording first and then the delegate's answer or the default.

The test file relies on implicit usings for Task, Func and xUnit already, and the new code needs nothing beyond what it already calls. That covers SyncPullRequest, SyncPullResult, Device, StoreAsync, AddSyncableEntity and the engine methods. No import changes.

What these tests pin down is a contract the engine probably already honours. A refused pull fails the run and names the table. It leaves pushed rows synced, lets other tables continue, does not set LastSyncAt, and does not affect the next run or realtime runs on other tables. If any of these assumptions about the engine turn out not to hold, the failure will point at behaviour that deserves a look rather than at the transport, because the transport's default path is unchanged.

@@ -3,9 +3,11 @@
  * run pushes pending rows, marks them synced and pulls with a moving cursor, and two devices
  * writing one row converge on the newer write. A failed push keeps its rows pending and skips that
  * table's pull. The tests also cover the error messages, strategy and realtime table filtering,
- * debouncing, the internal timer, and a realtime run canceling a running full sync.
+ * debouncing, the internal timer, and a realtime run canceling a running full sync. A refused pull
+ * fails the run without undoing its pushes, and neither a later run nor a realtime run on another
+ * table is held back by it.
  * ScriptedTransport answers pushes through delegates, records the table names it is asked to pull
- * and answers every pull with no rows.
+ * and answers pulls with no rows, refusing the ones a test scripts through its Pull delegate.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NextUI.Core.Sync;
@@ -91,6 +93,55 @@
         Assert.Equal(["userPreferences"], transport.PulledTables);
         // A failed run leaves LastSyncAt unset.
         Assert.Null(device.Engine.LastSyncAt);
+    }
+
+    [Fact]
+    public async Task FailedPull_ReportsTheTableAndKeepsThePushedRowsSynced()
+    {
+        // Only the notes pull is refused; every other pull succeeds with no rows.
+        var transport = new ScriptedTransport { Pull = ScriptedTransport.RefusePullsOf("notes", "offline") };
+        await using var device = new Device(configure: services => services.AddSingleton<ISyncTransport>(transport));
+        var notes = await device.StoreAsync<Note>();
+        await notes.SaveAsync(new Note());
+
+        var result = await device.Engine.SyncAsync();
+
+        Assert.False(result.Success);
+        // The error names the pull, the scope and table, then the transport's message; Contains
+        // because other tables may add their own messages.
+        Assert.Contains("pull _default.notes: offline", result.ErrorMessage);
+        // The push ran before the refused pull, so the note was sent and is no longer pending.
+        Assert.Equal(0, await notes.GetPendingCountAsync());
+        // The refused notes pull does not stop the userPreferences pull.
+        Assert.Contains("userPreferences", transport.PulledTables);
+        // A failed pull, like a failed push, leaves LastSyncAt unset.
+        Assert.Null(device.Engine.LastSyncAt);
+    }
+
+    [Fact]
+    public async Task FailedPull_DoesNotStopTheNextRunFromSucceeding()
+    {
+        // Every pull is refused until the test clears the flag.
+        var offline = true;
+        var transport = new ScriptedTransport
+        {
+            Pull = _ => offline
+                ? new SyncPullResult { Success = false, ErrorMessage = "offline" }
+                : new SyncPullResult { Success = true },
+        };
+        await using var device = new Device(configure: services => services.AddSingleton<ISyncTransport>(transport));
+        await (await device.StoreAsync<Note>()).SaveAsync(new Note());
+
+        var failed = await device.Engine.SyncAsync();
+        Assert.False(failed.Success);
+        Assert.Null(device.Engine.LastSyncAt);
+
+        offline = false;
+        var recovered = await device.Engine.SyncAsync();
+
+        // Once pulls are answered again the run succeeds and LastSyncAt is set.
+        Assert.True(recovered.Success);
+        Assert.NotNull(device.Engine.LastSyncAt);
     }
 
     [Fact]
@@ -199,9 +250,27 @@
         Assert.Equal("Sync was canceled to let realtime tables run.", (await full).ErrorMessage);
         Assert.Equal((true, 1), (realtime.Success, realtime.PushedCount));
     }
+
+    [Fact]
+    public async Task RealtimeRun_IsNotHeldBackByAFailingPullOfAnotherTable()
+    {
+        // Notes pulls are refused; a realtime run on liveTasks never asks for them.
+        var transport = new ScriptedTransport { Pull = ScriptedTransport.RefusePullsOf("notes", "offline") };
+        await using var device = new Device(configure: services => services
+            .AddSingleton<ISyncTransport>(transport)
+            .AddSyncableEntity<LiveTask>());
+        await (await device.StoreAsync<LiveTask>()).SaveAsync(new LiveTask());
+
+        var realtime = await device.Engine.SyncRealtimeAsync("liveTasks");
+
+        Assert.Equal((true, 1), (realtime.Success, realtime.PushedCount));
+        Assert.DoesNotContain("notes", transport.PulledTables);
+    }
 }
 
-/// <summary>A transport whose answers each test sets; pulls succeed with no rows.</summary>
+/// <summary>
+/// A transport whose answers each test sets; pulls succeed with no rows unless Pull refuses them.
+/// </summary>
 public sealed class ScriptedTransport : ISyncTransport
 {
     /// <summary>
@@ -212,21 +281,34 @@
     /// Asynchronous push answer that receives the token; it takes precedence over Push.
     /// </summary>
     public Func<SyncPushRequest, CancellationToken, Task<SyncPushResult>>? BlockingPush { get; init; }
+    /// <summary>
+    /// Answers pulls; with it unset, every pull succeeds with no rows.
+    /// </summary>
+    public Func<SyncPullRequest, SyncPullResult>? Pull { get; init; }
     public Func<SyncStatus> Status { get; init; } = () => new SyncStatus();
     /// <summary>
     /// Table names from each pull request, in call order.
     /// </summary>
     public List<string> PulledTables { get; } = [];
+
+    /// <summary>
+    /// Builds a Pull answer that refuses every pull naming the given table with the given
+    /// message and lets the other pulls succeed with no rows.
+    /// </summary>
+    public static Func<SyncPullRequest, SyncPullResult> RefusePullsOf(string table, string message) =>
+        request => request.ServerRevisions.ContainsKey(table)
+            ? new SyncPullResult { Success = false, ErrorMessage = message }
+            : new SyncPullResult { Success = true };
 
     public Task<SyncPushResult> PushAsync(SyncPushRequest request, CancellationToken ct = default) =>
         BlockingPush?.Invoke(request, ct) ?? Task.FromResult(Push?.Invoke(request) ?? new SyncPushResult { Success = true });
 
     public Task<SyncPullResult> PullAsync(SyncPullRequest request, CancellationToken ct = default)
     {
-        // Records the table keys of the pull's ServerRevisions and returns an empty successful
-        // pull.
+        // Records the table keys of the pull's ServerRevisions, refused pulls included, then
+        // returns the Pull delegate's answer or, with none set, an empty successful pull.
         PulledTables.AddRange(request.ServerRevisions.Keys);
-        return Task.FromResult(new SyncPullResult { Success = true });
+        return Task.FromResult(Pull?.Invoke(request) ?? new SyncPullResult { Success = true });
     }
 
     /// <summary>
